When several active objects share a name, such as a row of cards or two buttons with the same label, the player's screen listing collapses them into one entry under "[tap]" or "[swipe]". Tapping or swiping by that name always hits whichever object the engine finds first. The others can't be reached from the player or from tests. Shared names should be listed once per object, numbered so each can be told apart. Every listed name must be accepted by tap and swipe. Unique names and existing commands must behave exactly as today.

The screen dump builds two lists while walking `Engine.AllObjects()`. One holds the names of objects the engine says can be tapped, the other those it says can be swiped. It then prints each list through `Distinct()`. If three tappable objects are all called "Card", the `[tap]` line shows "Card" once. The listing gives no sign that more than one such object exists.

`Tap(string name)` and `Swipe(string name, bool right)` resolve the target with `Engine.Find(name)`. That probably returns the first active object with the name, and there is no way to ask for the second. So the one place that shows what can be acted on hides duplicates, and the one way to act can't reach them. For a player driving the game from the command line, or a test walking through a hand of cards, several identical objects are simply unreachable.

I want a naming scheme that lives entirely in this class. It has to work both in the listing and in the gesture calls, and leave every existing call alone. I'll use a "#n" suffix counted from 1. When a name occurs once among the tappable objects, the `[tap]` line shows it plain, as today. When it occurs several times, every occurrence is listed as "name#1", "name#2" and so on, in the order `AllObjects()` yields them. Tap and swipe then accept such a numbered name and map it to the n-th object with that name that accepts the gesture.

The count runs over the same filter the listing uses: `Engine.CanTap` for taps and `Engine.CanSwipe` for swipes. That way "Card#2" in the `[tap]` line and "Card#2" passed to `Tap` mean the same object. The taps and swipes are numbered separately, because an object may accept one gesture and not the other.

The plain name must keep its current meaning. Callers tap plain names such as "TapToContinue" and "continuebutton" in loops, and treat a false return as "nothing there". So resolution tries `Engine.Find(name)` first, exactly as now, and falls back to the numbered form only if that gives nothing. Every name that resolves today resolves to the same object. The only names whose outcome changes are ones that currently fail, such as "Card#2", which today returns false and makes the command line print "no active object named Card#2".

The exact-match-first order also settles a collision. An object whose real name happens to end in "#2" is found by `Engine.Find` before any numbered interpretation is tried.

I considered two alternatives. One is numbering only the second and later duplicates, keeping the first plain. That would make the plain name look like it means "the first tappable one". But `Engine.Find` may pick a different object, perhaps one that is not tappable at all, and quietly changing what a plain name taps would break the promise above. Numbering every member of a duplicated group is more honest: the plain name keeps whatever it did before, and the numbered names are precise.

The other alternative is changing `Engine.Find` itself. That lives elsewhere, is used for other things, and is not this class's business.

Parsing the suffix needs care, because names beginning with '#' already exist. This class itself creates an object called "#scores". I'll use a regular expression anchored at both ends: at least one character, then '#', then a positive number with no leading zero. "#scores" does not match, since nothing precedes the '#' and "scores" is not a number. "#3" does not match either. "Card#0" and "Card#02" don't match, so they fail just as they do today.

The digits go through `int.TryParse`, so an absurdly long number fails cleanly instead of throwing. An index past the number of candidates yields null via `Skip(...).FirstOrDefault()`. The callers then return false and report the missing object as before. The regex is built with the fully qualified `System.Text.RegularExpressions` type, like the existing `RichTextTag`, and sits beside it.

For the listing, `Distinct()` gives way to a small helper. It first counts each name in the list. Then it walks the list in order, yielding plain names for those counted once and numbered names for the rest. This keeps the order the screen already shows; duplicates now appear at the positions where each occurrence was met. A name that occurs once still appears exactly once, as `Distinct()` gave it.

The text lines above the gesture lists are untouched. They print `name: text` for every object with a visible label, duplicates included, so assertions on lines like "Name: Rose (demon mode locked)" keep passing. Assertions that a name is absent from the screen also hold: a name missing from the lists today is still missing, and a present one still contains its plain form as a substring.

Here is a concrete case. Say `AllObjects()` yields, among tappable objects, "Card", "Deck", "Card" in that order. Today the line reads "[tap] Card, Deck". `Tap("Card")` hits whatever `Engine.Find("Card")` returns, and `Tap("Card#2")` returns false. With the change the line reads "[tap] Card#1, Deck, Card#2". `Tap("Card")` still hits what `Engine.Find` returns, `Tap("Card#2")` taps the second tappable Card, and `Tap("Card#3")` returns false.

A second case: if only one "Deck" is swipeable, the `[swipe]` line still reads "Deck". `Swipe("Deck#1", true)` now works too, which is harmless.

In the new lambdas I'll avoid reusing the name `go` for the parameter, since `Tap` and `Swipe` declare a local `go` in the same statement. I'll also write lambdas around `Engine.CanTap` and `Engine.CanSwipe` rather than passing them as method groups, in case they are overloaded.

The class summary gains a sentence about the numbering, and the `Screen` summary is corrected. It no longer lists "what can be tapped and swiped" as a set of distinct names, but as names that tell shared ones apart. `Tap` and `Swipe` get short summaries stating what a name may be. No protocol, saved data or existing message text changes.

A test should pin down a few things. Two tappable objects with one name appear as name#1 and name#2 in the `[tap]` line, and tapping name#2 acts on the second. A unique name is still listed plain. An out-of-range index returns false. A name beginning with '#' is still found by its exact name.

@@ -10,6 +10,8 @@
 /// <summary>
 /// Does Unity's part for the game: builds the two scenes' root objects, runs frames on the virtual
 /// clock until the game is idle, hands taps, swipes and keys to the game, and prints the screen.
+/// Objects that share a name are told apart on the screen as "name#1", "name#2" and so on, and
+/// those names can be tapped and swiped like any other.
 /// </summary>
 public static class GamePlayer {
     public static readonly float FRAME = 1f / 30f;
@@ -110,8 +112,39 @@
         RunUntilIdle();
     }
 
+    /// <summary>
+    /// The active object a name means: the one Engine.Find gives for it, as always, or else, for a
+    /// name ending in "#n", the n-th object so named that accepts the gesture. Null if none does.
+    /// </summary>
+    private static GameObject Resolve(string name, Func<GameObject, bool> accepts) {
+        var found = Engine.Find(name);
+        if (found != null) {
+            return found;
+        }
+        var match = NumberedName.Match(name);
+        if (!match.Success) {
+            return null;
+        }
+        int index;
+        if (!int.TryParse(match.Groups[2].Value, out index)) {
+            return null;
+        }
+        return Candidates(match.Groups[1].Value, accepts).Skip(index - 1).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The active objects of that name that accept the gesture, in the order the screen lists them.
+    /// </summary>
+    private static IEnumerable<GameObject> Candidates(string name, Func<GameObject, bool> accepts) {
+        return Engine.AllObjects().Where(candidate => candidate.name == name && accepts(candidate));
+    }
+
+    /// <summary>
+    /// Taps the active object of that name, or, for "name#n", the n-th tappable object called
+    /// name; false if there is none.
+    /// </summary>
     public static bool Tap(string name) {
-        var go = Engine.Find(name);
+        var go = Resolve(name, candidate => Engine.CanTap(candidate));
         if (go == null) {
             return false;
         }
@@ -120,8 +153,12 @@
         return true;
     }
 
+    /// <summary>
+    /// Swipes the active object of that name, or, for "name#n", the n-th swipeable object called
+    /// name; false if there is none.
+    /// </summary>
     public static bool Swipe(string name, bool right) {
-        var go = Engine.Find(name);
+        var go = Resolve(name, candidate => Engine.CanSwipe(candidate));
         if (go == null) {
             return false;
         }
@@ -141,7 +178,13 @@
     private static readonly System.Text.RegularExpressions.Regex RichTextTag = new System.Text.RegularExpressions.Regex("</?(b|i|color|size)(=[^>]*)?>");
 
     /// <summary>
-    /// Each active object that shows text as "name: text", then what can be tapped and swiped.
+    /// A name with a "#n" suffix (n counted from 1) that picks one of several objects sharing it.
+    /// </summary>
+    private static readonly System.Text.RegularExpressions.Regex NumberedName = new System.Text.RegularExpressions.Regex("^(.+)#([1-9][0-9]*)$");
+
+    /// <summary>
+    /// Each active object that shows text as "name: text", then what can be tapped and swiped, with
+    /// names that several such objects share numbered as "name#1", "name#2" and so on.
     /// </summary>
     public static string Screen() {
         var text = new StringBuilder();
@@ -159,8 +202,28 @@
                 swipeable.Add(go.name);
             }
         }
-        text.AppendLine("[tap] " + string.Join(", ", tappable.Distinct()));
-        text.AppendLine("[swipe] " + string.Join(", ", swipeable.Distinct()));
+        text.AppendLine("[tap] " + string.Join(", ", Numbered(tappable).ToArray()));
+        text.AppendLine("[swipe] " + string.Join(", ", Numbered(swipeable).ToArray()));
         return text.ToString();
     }
+
+    /// <summary>
+    /// The names in the order met: a name met once stays as it is, and a name met several times
+    /// is given once per occurrence as "name#1", "name#2" and so on.
+    /// </summary>
+    private static IEnumerable<string> Numbered(List<string> names) {
+        var counts = names.GroupBy(entry => entry).ToDictionary(group => group.Key, group => group.Count());
+        var seen = new Dictionary<string, int>();
+        foreach (var name in names) {
+            if (counts[name] == 1) {
+                yield return name;
+                continue;
+            }
+            int count;
+            seen.TryGetValue(name, out count);
+            count++;
+            seen[name] = count;
+            yield return name + "#" + count;
+        }
+    }
 }
